Setup mistakes on the troop page are hard to trace. An equipment view of the wrong type is accepted silently, and a formation visibility notification with a bad payload fails with a bare cast exception. Both should say what was expected and what arrived, without disturbing correct use.

Two assumptions on this page go wrong without a useful explanation. In Awake, the EQUIPMENT entry of tab_views is cast with "as", so a wrongly assigned view simply becomes a null exploreTab. The comment there says OnEnable and OnClickExit check for that, so the page carries on and nobody learns that the tab is wired wrongly. In OnNotifyFormationPanel, info slot 0 is unboxed straight to bool. A sender that passes something else gets a runtime exception that mentions neither the notification nor the slot.

I treat the two differently because the present code does. A missing ExploreTabWin is a tolerated state, so a warning fits, and exploreTab stays null as it is now. A hard failure in Awake would also stop the button setup that follows. A notification without a bool is a sender's mistake and leaves nothing sensible to do, so that one is an error and the handler returns. Guessing false for a bad payload would be worse, since it would reparent the button on the strength of no information.

Take a payload of the int 1. Today the unboxing throws InvalidCastException, and null throws NullReferenceException. Afterwards the log says FORMATION_CHANGE_VISIBLE needs a bool in info slot 0 but got Int32, or null, and the button keeps its parent and active state. Payloads of true and false still move the button as before. The exception no longer leaves the handler, so any code that catches it would notice, though that is improbable. In Awake, a view of another type is named by its type, and an empty entry is reported as missing.

The check has to come before the button is deactivated, otherwise an early return would leave it hidden. A test should pin that down: send an int and a null, then confirm that the button's parent and active state are unchanged and one error is logged each time. It should also confirm that a proper ExploreTabWin produces no warning. A tab_views too short to have an EQUIPMENT entry still fails at the index, which is already a loud failure.

@@ -44,7 +44,13 @@
     base.Awake();
     // tab_views is indexed by TabID; the cast gives null if that view isn't an ExploreTabWin,
     // which OnEnable and OnClickExit check for.
-    exploreTab = tab_views[(int)TabID.EQUIPMENT] as ExploreTabWin;
+    var equipmentView = tab_views[(int)TabID.EQUIPMENT];
+    exploreTab = equipmentView as ExploreTabWin;
+    if (exploreTab == null) {
+        Debug.LogWarning(string.Format(
+            "TroopTabPage: the {0} view should be an ExploreTabWin but is {1}; OnEnable and OnClickExit will skip it.",
+            TabID.EQUIPMENT, equipmentView == null ? "missing" : equipmentView.GetType().Name), gameObject);
+    }
     tab_group.BanParticleInSubview("HeroInfoTab");
 
     btnFormation.onClick.Clear();
@@ -163,8 +169,18 @@
 private void OnNotifyFormationPanel( Notification no )
 {
     // Info slot 0 must be a bool telling whether the panel is shown; the move matches
-    // OnClickFormation but doesn't toggle the panel.
-    bool show = (bool)no.GetInfo(0);
+    // OnClickFormation but doesn't toggle the panel. Any other payload is reported and the button
+    // is left untouched.
+    object info = no.GetInfo(0);
+    if ( !(info is bool) )
+    {
+        Debug.LogError(string.Format(
+            "TroopTabPage: FORMATION_CHANGE_VISIBLE needs a bool in info slot 0 but got {0}; formation button not moved.",
+            info == null ? "null" : info.GetType().Name), gameObject);
+        return;
+    }
+
+    bool show = (bool)info;
     btnFormation.gameObject.SetActive(false);
 
     if ( show )
